A coin or cash price on a character skill row looks the same whether or not the player can pay it, so the shortage only shows after tapping. The price should stand out when the balance is too small, and look normal otherwise.

The non-piece branch of SetPriceUI sets the icon and formats the event-adjusted cost into sp_txt_PriceText, and nothing there consults the player's balance. A cost of 12500 therefore reads "12,500" in the same colour for a player with 300 coins and for one with a million. The character-piece side probably already tints its held count when pieces are short, so the currency price is the one that gives no hint.

I want the tint to follow the event-adjusted cost, because that is the number on screen, so I hold it in a long and use it for both the comparison and the text. The comparison is strict: a balance exactly equal to the price is enough. For the colour I reuse the configured "CharPieceFullingTextColor" entry through StageLobby's TextColor helper, so that no new table entry is needed. I still have to check that it reads well on the price button. I call the helper before assigning the text, so the formatted price is written last whatever the helper does with its string argument.

Rows are redrawn, and StageSetCharacter reassigns skills through SetSkillItemID, so a shortage colour must not stick. I remember the label's own colour in init, where the widgets are already bound, and restore it on every pass before deciding on the tint. Only Coin and Cash are compared; any other resource reaching this branch keeps the normal colour. The colour is as fresh as the last redraw, so currency gained elsewhere shows once the row is refreshed.

With 300 coins and a cost of 12500, the label still says "12,500" but now takes the shortage colour; with 12500 coins it keeps its own. A test should pin down both cases, the same pair for Cash, and a row that goes from unaffordable to affordable and gets its original colour back.

@@ -104,12 +104,18 @@
 #endregion
 
     /// <summary>
-    /// Registers the template gauge as segment 0, caches the holder image and both buy buttons, and
-    /// subscribes to ListenerManager so HandleEvent receives events; the widget properties must be
-    /// assigned before this runs.
+    /// The price text's own colour, restored whenever the price is affordable.
+    /// </summary>
+    private Color PriceTextColor;
+
+    /// <summary>
+    /// Registers the template gauge as segment 0, caches the holder image, both buy buttons and the
+    /// price text colour, and subscribes to ListenerManager so HandleEvent receives events; the
+    /// widget properties must be assigned before this runs.
     /// </summary>
     public override void init()
     {
+        PriceTextColor = sp_txt_PriceText.color;
         m_SkillGage.Add(sp_obj_SkillGage);
         m_SkillFullGage.Add(sp_obj_SkillGage.transform.FindChild("image_skillGauge").gameObject);
         maxlevelbg = sp_obj_SkillGageHolder.GetComponent<Image>();
@@ -302,8 +308,19 @@
                 IsChar = false;
 
                 sp_img_PriceImg.sprite = DataMgr.instance.GetSprite(Item.Icon);
+                long Price = WhatNeedToSkillEnhanceTableMgr.instance.GetResourceItemNumber_EventFactor(reqInfo);
+
+                // A Coin or Cash price above the player's balance gets the configured shortage
+                // colour; any other price keeps the text's own colour.
+                sp_txt_PriceText.color = PriceTextColor;
+                if ((Item.ItemType == ItemTableMgr.ItemInfo_ItemType.Coin && Price > PlayerData.instance.Coin)
+                    || (Item.ItemType == ItemTableMgr.ItemInfo_ItemType.Cash && Price > PlayerData.instance.Cash))
+                {
+                    StageLobby.instance.TextColor(StringConfigTableMgr.instance.GetStringConfigData("CharPieceFullingTextColor"), sp_txt_PriceText, null, string.Empty);
+                }
+
                 // Formatted with thousands separators, e.g. 12500 becomes "12,500".
-                sp_txt_PriceText.text = string.Format("{0:#,##0}", WhatNeedToSkillEnhanceTableMgr.instance.GetResourceItemNumber_EventFactor(reqInfo));
+                sp_txt_PriceText.text = string.Format("{0:#,##0}", Price);
             }
 
             // When a row exists, exactly one of the two price widgets is visible.
